Removing an entity from the grid does not reliably undo adding it. Tiles blocked outside its footprint stay blocked, tiles it shares with another entity lose that other entity, and an entity whose coordinates changed after it was added leaves its old tiles occupied and wipes whatever stands at the new ones.

Removal should free exactly what the entity claimed when it was added, even if it was added more than once. Anything still claimed by entities that remain must stay occupied, blocked and defended. Otherwise pathfinding and placement work from a wrong map.

Adding an entity writes three things to the tiles: who holds the footprint, which tiles are not walkable, and which tiles are in the defend zone. Removing one should be the mirror image, but RemoveGridEntity only mirrors the defend zone with any care. For the other two it recomputes the footprint from the entity as it is now, sets EntityInstance to null and Walkable to true there, and stops.

The first gap is the non-walkable area. AddBuildingNonWalkableArea shifts it by its own TopLeft and uses its own Size, and nothing limits it to the footprint. Take a 3x3 building at (20,20) whose area starts at (-1,-1) and is 5x5. Adding it blocks x and y from 19 to 23, while removing it frees only 20 to 22. The surrounding ring of 16 tiles remains blocked with no building there to explain it, until the whole grid is cleared.

The second gap is sharing. AddGridEntity does not check whether its tiles are free, so footprints can overlap. Suppose A is 3x3 at (10,10), and B, also 3x3, is added afterwards at (12,10). B then holds the column x = 12 for y from 10 to 12. Removing A today loops x from 10 to 12 and nulls that column too, although B is still in entityList. A lookup at (12,10) then finds nothing, and any part of B's blocked area in that column becomes walkable.

The third gap is that removal trusts the entity's present coordinates. If a 3x3 entity is added at (10,10) and its TopLeftCoords later read (30,30), removal clears 30 to 32 on both axes and leaves 10 to 12 pointing at an entity that is no longer listed. A neighbour standing at (30,30) loses its tiles as well. All three faults have one cause: the grid does not remember what it wrote, so it has to guess at removal time.

So I want the grid to keep a record per added entity: the entity, its footprint, its non-walkable area and its defend zone, all already cut to the grid, plus whether it was added with a defend zone. That record replaces defendingEntities, which is the same idea in a weaker form, since it remembers which entities defend but not where. Removal then works from the record and never asks the entity where it stands, unless there is no record at all.

The obvious alternative is a counter per tile for blocked and defended, with removal decrementing it. I decide against it. Removing with pIsClearDefendArea set to false leaves the flags on today, and a later overlapping removal may clear them; a counter would make those marks permanent until the grid is cleared. Counters also cannot say which remaining entity should hold a shared tile. The present code already clears a zone and then marks the survivors again, so extending that pattern to all three kinds of mark fits better.

Marking survivors again needs a limit, though. Today every remaining defending entity has its whole zone rewritten on each removal that clears the defend area. If I did the same for occupancy and walkability, removing one building would rewrite tiles all over the grid that it never touched. Tiles is a public property, so other code may have changed some of them deliberately. I therefore restore only where a survivor's area overlaps an area that was just cleared. This also reduces the tile writes, which is welcome because a wall row removes its segments one at a time.

In the A and B example, removal first empties x and y from 10 to 12. B's footprint covers x from 12 to 14, so its overlap with the cleared part is x = 12, y from 10 to 12, and those three tiles point at B again. Columns 10 and 11 stay null. For the building at (20,20), the recorded 19 to 23 block is made walkable in full, unless a survivor blocks part of it. For the moved entity, 10 to 12 is freed and (30,30) is left alone.

The defend zone keeps its present result in the ordinary case. With a range of 2, A at (10,10) covers 8 to 14 on both axes, and a 3x3 entity at (14,10) with the same range covers x from 12 to 18. Removing A clears 8 to 14, then x from 12 to 14 is marked again because the neighbour still defends it. The zone is measured even for an entity added without one, because removal clears that zone today when asked to, and I do not want to alter that. Only records flagged as defending mark it again.

Order matters when several survivors claim one tile. While adding, the last writer wins. If the records stay in order of adding and are restored in that order, the last added survivor ends up holding the tile, just as if the removed entity had never been there. Clearing must therefore finish for all of the released areas before any restoring starts, otherwise a later clear could erase what was just put back.

An entity added twice needs a decision. Today one removal frees its tiles but drops only one entry from entityList, while the second entry in defendingEntities marks the zone again. If I took a single record, the other one would count as a survivor and put the entity straight back on its tiles, which would be worse than now. Taking every record of the entity keeps the tiles free after one call, and its defend zone goes too, which is the consistent outcome. entityList still loses only its first match, as before.

An entity with no record can also be passed in, for instance on a second removal. I measure it where it stands and release that, so marks nobody claims are still cleared as they are today. The difference is that remaining entities get their tiles back, so a stray removal can no longer knock a hole in a building that is still there.

For the tile geometry I prefer a small private value type with exclusive ends and an overlap operation. The clamping written out in each method becomes an overlap with the whole grid. An area hanging off the edge keeps its inner part; one completely outside, say x from 90 to 93 on a grid 84 wide, becomes start 90 and end 84, which the loops skip. The three marking methods can then take an area and a value, so adding, clearing and restoring share the same loops. The length check in the defend loops goes away, since the area is already cut to Size and the constructor builds the arrays from it. Clear has to drop the records along with the entity list, or entities from the previous layout would reappear as survivors.

Tests should pin down each gap separately: a blocked area larger than the footprint is walkable again after removal, the overlapped column still returns the survivor, and coordinates changed after adding do not leave occupied tiles behind. I would add one with two overlapping defend zones, one with pIsClearDefendArea set to false where the marks remain, one for an entity added twice, and one that removes an entity after Clear and checks that nothing old comes back.

@@ -8,7 +8,7 @@
 {
 	private GridTile[][] tiles;				///< Member containing all tiles on this grid.
 	private List<IGridEntity> entityList;	///< Member containing all entities that exist on this grid.
-	private List<IGridEntity> defendingEntities = new List<IGridEntity>();	///< Member containing entities added with a defend area.
+	private List<Placement> placements = new List<Placement>();	///< Member containing what each entity claimed when it was added, in order of adding.
 
 	/// <summary>
 	/// Constructor for this class.
@@ -80,144 +80,95 @@
 	public void AddGridEntity( IGridEntity p_entity, bool pHasDefendArea = true )
 	{
 		// Occupancy is written first and the entity is listed last. Adding the same entity twice
-		// marks the same tiles again but lists it twice.
-		AddBuilding( p_entity );
-		AddBuildingNonWalkableArea( p_entity );
+		// marks its tiles again but lists and records it twice.
+		Placement placement = MeasurePlacement( p_entity, pHasDefendArea );
+		SetEntity( placement.Footprint, p_entity );
+		SetWalkable( placement.NonWalkable, false );
 		if( pHasDefendArea )
 		{
-			AddBuildingDefendArea( p_entity );
-			defendingEntities.Add( p_entity );
-		}
+			SetDefendArea( placement.DefendZone, true );
+		}
+		placements.Add( placement );
 		entityList.Add( p_entity );
 	}
 	/// <summary>
-	/// Function that add an building area to the grid.
-	/// </summary>
-	/// <param name="p_entity"> Building that would be added to grid. </param>
-	private void AddBuilding( IGridEntity p_entity )
-	{
-		Point2D placementPoint = p_entity.TopLeftCoords;
-
-		//Validate Parameters
-		int startX = Mathf.Clamp( placementPoint.x, 0, Size.x );
-		// End bounds are exclusive and clamped to Size, so a footprint that hangs off the grid
-		// marks only the part on the grid.
-		int endX = Mathf.Clamp( placementPoint.x + p_entity.Size.x, 0, Size.x );
-		int startY = Mathf.Clamp( placementPoint.y, 0, Size.y );
-		int endY = Mathf.Clamp( placementPoint.y + p_entity.Size.y, 0, Size.y );
-
-		for( int i = startX; i < endX; ++i )
-		{
-			for( int j = startY; j < endY; ++j )
+	/// Function that set which entity holds an area of the grid.
+	/// </summary>
+	/// <param name="pArea"> Tiles to change. They must be on the grid. </param>
+	/// <param name="p_entity"> Entity that would hold the tiles, or null to empty them. </param>
+	private void SetEntity( TileArea pArea, IGridEntity p_entity )
+	{
+		for( int i = pArea.StartX; i < pArea.EndX; ++i )
+		{
+			for( int j = pArea.StartY; j < pArea.EndY; ++j )
 			{
 				tiles[i][j].EntityInstance = p_entity;
 			}
 		}
 	}
 	/// <summary>
-	/// Function that add an building non-walkable area to the grid.
+	/// Function that set whether an area of the grid is walkable.
 	/// <para> Entities, adding to grid, could have non-walkable area. ex. CC, Conscriptions, Gambling huts </para>
 	/// </summary>
-	/// <param name="p_entity"> Building that would be added to grid. </param>
-	private void AddBuildingNonWalkableArea( IGridEntity p_entity )
-	{
-		Point2D placementPoint = p_entity.TopLeftCoords;
-		// The non-walkable area is stored relative to the building's top-left tile, so it is
-		// shifted into grid space here.
-		placementPoint += p_entity.NonWalkableArea.TopLeft;
-
-		int startX = Mathf.Clamp( placementPoint.x, 0, Size.x );
-		int endX = Mathf.Clamp( placementPoint.x + p_entity.NonWalkableArea.Size.x, 0, Size.x );
-		int startY = Mathf.Clamp( placementPoint.y, 0, Size.y );
-		int endY = Mathf.Clamp( placementPoint.y + p_entity.NonWalkableArea.Size.y, 0, Size.y );
-
-		for( int i = startX; i < endX; ++i )
-		{
-			for( int j = startY; j < endY; ++j )
-			{
-				tiles[i][j].Walkable = false;
-			}
-		}
-	}
-	/// <summary>
-	/// Function that add an building defend area to the grid.
-	/// </summary>
-	/// <param name="p_entity"> Building that would be added to grid. </param>
-	private void AddBuildingDefendArea( IGridEntity p_entity )
-	{
-		Point2D placementPoint = p_entity.TopLeftCoords;
-		placementPoint += p_entity.NonWalkableArea.TopLeft;
-
-		// The defend zone is the footprint grown by DefendRange on every side, then clamped to the
-		// grid. With range 2, a 3x3 building at (10,10) covers x and y from 8 to 14 inclusive.
-		int startX = Mathf.Clamp( p_entity.TopLeftCoords.x - p_entity.DefendRange, 0, Size.x );
-		int startY = Mathf.Clamp( p_entity.TopLeftCoords.y - p_entity.DefendRange, 0, Size.y );
-
-		int endX = Mathf.Clamp( p_entity.TopLeftCoords.x + p_entity.Size.x + p_entity.DefendRange, 0, Size.x );
-		int endY = Mathf.Clamp( p_entity.TopLeftCoords.y + p_entity.Size.y + p_entity.DefendRange, 0, Size.y );
-
-		for( int i = startX; i < endX; ++i )
-		{
-			for( int j = startY; j < endY; ++j )
-			{
-				// After clamping, i and j are already below Size, so this check only matters if
-				// the tile arrays differ from Size.
-				if( i < tiles.Length && j < tiles[i].Length )
-				{
-					tiles[i][j].IsDefendArea = true;
-				}
+	/// <param name="pArea"> Tiles to change. They must be on the grid. </param>
+	/// <param name="pIsWalkable"> Should the tiles be walkable? </param>
+	private void SetWalkable( TileArea pArea, bool pIsWalkable )
+	{
+		for( int i = pArea.StartX; i < pArea.EndX; ++i )
+		{
+			for( int j = pArea.StartY; j < pArea.EndY; ++j )
+			{
+				tiles[i][j].Walkable = pIsWalkable;
+			}
+		}
+	}
+	/// <summary>
+	/// Function that set whether an area of the grid is defended.
+	/// </summary>
+	/// <param name="pArea"> Tiles to change. They must be on the grid. </param>
+	/// <param name="pIsDefendArea"> Should the tiles be defended? </param>
+	private void SetDefendArea( TileArea pArea, bool pIsDefendArea )
+	{
+		for( int i = pArea.StartX; i < pArea.EndX; ++i )
+		{
+			for( int j = pArea.StartY; j < pArea.EndY; ++j )
+			{
+				tiles[i][j].IsDefendArea = pIsDefendArea;
 			}
 		}
 	}
 	/// <summary>
 	/// Function that remove an building from the grid.
+	/// <para> The tiles claimed when it was added are freed, even if its coordinates have changed since.
+	/// Tiles that remaining entities also claim stay theirs. </para>
 	/// </summary>
 	/// <param name="p_entity"> Building that would be removed from grid. </param>
 	/// <param name="pIsClearDefendArea"> Should the building's defend area be removed? </param>
 	public void RemoveGridEntity( IGridEntity p_entity, bool pIsClearDefendArea = true )
 	{
-		// Cells
-		int x = Mathf.Clamp( p_entity.TopLeftCoords.x, 0, Size.x );
-		// Despite the names, width and height hold exclusive end coordinates, not extents.
-		int width = Mathf.Clamp( p_entity.TopLeftCoords.x + p_entity.Size.x, 0, Size.x );
-		int y = Mathf.Clamp( p_entity.TopLeftCoords.y, 0, Size.y );
-		int height = Mathf.Clamp( p_entity.TopLeftCoords.y + p_entity.Size.y, 0, Size.y );
-
-		for( int i = x; i < width; ++i )
-		{
-			for( int j = y; j < height; ++j )
-			{
-				tiles[i][j].EntityInstance = null;
-				// The whole footprint is set walkable again, not just the non-walkable sub-area.
-				tiles[i][j].Walkable = true;
-			}
-		}
-
-		// Defend Area
-		defendingEntities.Remove( p_entity );
-		if( pIsClearDefendArea )
-		{
-			// Tiles in this zone are cleared, then the zones of remaining defending buildings are
-			// marked again.
-			int startX = Mathf.Clamp( p_entity.TopLeftCoords.x - p_entity.DefendRange, 0, Size.x );
-			int startY = Mathf.Clamp( p_entity.TopLeftCoords.y - p_entity.DefendRange, 0, Size.y );
-
-			int endX = Mathf.Clamp( p_entity.TopLeftCoords.x + p_entity.Size.x + p_entity.DefendRange, 0, Size.x );
-			int endY = Mathf.Clamp( p_entity.TopLeftCoords.y + p_entity.Size.y + p_entity.DefendRange, 0, Size.y );
-
-			for( int i = startX; i < endX; ++i )
-			{
-				for( int j = startY; j < endY; ++j )
-				{
-					if( i < tiles.Length && j < tiles[i].Length )
-					{
-						tiles[i][j].IsDefendArea = false;
-					}
-				}
-			}
-			foreach( IGridEntity other in defendingEntities )
-			{
-				AddBuildingDefendArea( other );
+		List<Placement> released = TakePlacements( p_entity );
+		foreach( Placement placement in released )
+		{
+			// Cells
+			SetEntity( placement.Footprint, null );
+			// The whole footprint is set walkable again, and so is any non-walkable tile beyond it.
+			SetWalkable( placement.Footprint, true );
+			SetWalkable( placement.NonWalkable, true );
+
+			// Defend Area
+			if( pIsClearDefendArea )
+			{
+				SetDefendArea( placement.DefendZone, false );
+			}
+		}
+
+		// Remaining entities get back the cleared tiles they claim. They are visited in the order
+		// they were added, so the latest one holds a shared tile.
+		foreach( Placement other in placements )
+		{
+			foreach( Placement placement in released )
+			{
+				RestorePlacement( other, placement, pIsClearDefendArea );
 			}
 		}
 		
@@ -290,6 +241,66 @@
 		return true;
 	}
 	
+	#region Placements
+	/// <summary>
+	/// Function that work out the tiles an entity claims at its current coordinates.
+	/// </summary>
+	/// <param name="p_entity"> Entity to measure. </param>
+	/// <param name="pHasDefendArea"> is this entity has defend area? </param>
+	private Placement MeasurePlacement( IGridEntity p_entity, bool pHasDefendArea )
+	{
+		// Overlapping with the whole grid keeps only the part of each area that is on the grid.
+		TileArea whole = new TileArea( 0, 0, Size.x, Size.y );
+		Point2D topLeft = p_entity.TopLeftCoords;
+		int endX = topLeft.x + p_entity.Size.x;
+		int endY = topLeft.y + p_entity.Size.y;
+		int range = p_entity.DefendRange;
+		// The non-walkable area is stored relative to the building's top-left tile, so it is
+		// shifted into grid space here.
+		int blockedX = topLeft.x + p_entity.NonWalkableArea.TopLeft.x;
+		int blockedY = topLeft.y + p_entity.NonWalkableArea.TopLeft.y;
+
+		Placement placement = new Placement();
+		placement.Entity = p_entity;
+		placement.HasDefendArea = pHasDefendArea;
+		placement.Footprint = new TileArea( topLeft.x, topLeft.y, endX, endY ).Overlap( whole );
+		placement.NonWalkable = new TileArea( blockedX, blockedY,
+			blockedX + p_entity.NonWalkableArea.Size.x, blockedY + p_entity.NonWalkableArea.Size.y ).Overlap( whole );
+		// The defend zone is the footprint grown by DefendRange on every side. With range 2, a 3x3
+		// building at (10,10) covers x and y from 8 to 14 inclusive.
+		placement.DefendZone = new TileArea( topLeft.x - range, topLeft.y - range, endX + range, endY + range ).Overlap( whole );
+		return placement;
+	}
+	/// <summary>
+	/// Function that take all records of an entity out of the placements.
+	/// </summary>
+	private List<Placement> TakePlacements( IGridEntity p_entity )
+	{
+		// All records are taken, so an entity added twice does not get its tiles back.
+		List<Placement> taken = placements.FindAll( p => p.Entity == p_entity );
+		placements.RemoveAll( p => p.Entity == p_entity );
+		if( taken.Count == 0 )
+		{
+			// An entity without a record is measured where it stands now.
+			taken.Add( MeasurePlacement( p_entity, false ) );
+		}
+		return taken;
+	}
+	/// <summary>
+	/// Function that mark again what a remaining entity claims among the tiles just released.
+	/// </summary>
+	private void RestorePlacement( Placement pOther, Placement pReleased, bool pIsRestoreDefendArea )
+	{
+		SetEntity( pOther.Footprint.Overlap( pReleased.Footprint ), pOther.Entity );
+		SetWalkable( pOther.NonWalkable.Overlap( pReleased.Footprint ), false );
+		SetWalkable( pOther.NonWalkable.Overlap( pReleased.NonWalkable ), false );
+		if( pIsRestoreDefendArea && pOther.HasDefendArea )
+		{
+			SetDefendArea( pOther.DefendZone.Overlap( pReleased.DefendZone ), true );
+		}
+	}
+	#endregion //Placements
+
 	#region Rects
 	/// <summary>
 	/// Function that fetch whether if an rectangle area is on the grid.
@@ -370,7 +381,7 @@
 		}
 		// Resetting makes every tile walkable, empty and outside any defend zone again.
 		entityList.Clear();
-		defendingEntities.Clear();
+		placements.Clear();
 	}
 
 	/// <summary>
@@ -406,6 +417,44 @@
 			return tiles[pPoint.x][pPoint.y].IsDefendArea;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Struct that defines a block of tiles. The end coordinates are exclusive.
+	/// </summary>
+	private struct TileArea
+	{
+		public readonly int StartX;
+		public readonly int StartY;
+		public readonly int EndX;
+		public readonly int EndY;
+
+		public TileArea( int pStartX, int pStartY, int pEndX, int pEndY )
+		{
+			StartX	= pStartX;
+			StartY	= pStartY;
+			EndX	= pEndX;
+			EndY	= pEndY;
+		}
+
+		public TileArea Overlap( TileArea pOther )
+		{
+			// Areas that do not meet give an end at or below the start, which the loops skip.
+			return new TileArea( Mathf.Max( StartX, pOther.StartX ), Mathf.Max( StartY, pOther.StartY ),
+				Mathf.Min( EndX, pOther.EndX ), Mathf.Min( EndY, pOther.EndY ) );
+		}
+	}
+
+	/// <summary>
+	/// Class that defines what an entity claimed when it was added to the grid.
+	/// </summary>
+	private class Placement
+	{
+		public IGridEntity	Entity;
+		public TileArea		Footprint;
+		public TileArea		NonWalkable;
+		public TileArea		DefendZone;
+		public bool			HasDefendArea;	///< False if the entity was added without a defend area.
 	}
 
 	public override string ToString()
